Projecting an operation whose Flags text is shorter than five characters, or empty, can fail outright instead of producing a DTO, because five of the booleans assume the text always reaches their position. A null Flags already works. Short and empty text should work too: any flag the text does not reach should be false, so one incomplete row cannot stop operations from being mapped.

The projection unpacks Flags by position. InvisibleInPrecalculation, ValueOnlyInPrecalculation, LoginBlock, BlockClosingWithLessQty and InvisibleInPostCalculation each check that Flags is not null and then take one character with Substring at positions 0 to 4. Nothing checks that the text is long enough. In .NET, Substring throws ArgumentOutOfRangeException when the requested character lies past the end, so the null test protects only one of the ways the text can be incomplete. ResourceOptimization, right below, already tests Length before reading the sixth character, so the shorter text is anticipated there and forgotten in the other five.

Whether this shows depends on where the expression runs. A database provider probably turns Substring into a SQL function, and many of those return an empty string past the end, which compares as not equal to "1". Once the expression is compiled and run over objects in memory, as in a unit test or after the rows are loaded, the same row throws. One mapping should not behave in two ways, and false is the natural answer because it is what a null Flags already gives for these five.

I put a length condition between the null test and the Substring call in each of the five assignments, requiring one character for the first flag and up to five for the fifth. The && operator short-circuits, so Substring is reached only when the character exists. A small helper method taking the text and a position would read better, but this is an expression tree meant for query composition, and a provider probably cannot translate a call to a private method. Length and Substring are both already used in the ResourceOptimization expression, so I rely on nothing new. Padding the text first would bring in another call whose translation I would have to check.

Take Flags "101". Today the first three flags evaluate to true, false and true, then Substring(3, 1) throws in memory and no DTO comes out. With the length conditions, BlockClosingWithLessQty and InvisibleInPostCalculation become false and the object is completed, with ResourceOptimization true because the text has fewer than six characters. An empty string fails today at Substring(0, 1); afterwards it gives five false flags and ResourceOptimization true. "10100" has all five characters, so every length condition holds and the result is what it is now: InvisibleInPrecalculation and LoginBlock true, the other three false.

The summary comment says only that a null Flags makes the five false, so it needs to cover empty and short text and explain why the length is tested. ResourceOptimization stays as it is. A test should compile the expression and run it on null, "", "101", "10100" and a six-character value such as "000011", where InvisibleInPostCalculation is true and ResourceOptimization is false. Checking lengths one to four individually would catch a boundary that is off by one.

@@ -15,13 +15,17 @@
     {
 
         /// <summary>
-        /// Flags is read one character at a time. Positions 0 to 4 give five flags that are true
-        /// only when that character is "1", and a null Flags makes them false. ResourceOptimization
-        /// works the other way round: it is true unless Flags has at least six characters and the
-        /// sixth is "1". For example, Flags "10100" sets InvisibleInPrecalculation and LoginBlock,
-        /// leaves the other three false, and makes ResourceOptimization true. TimeUnitSuffix is "h"
-        /// only when FactorPerProductionUoM equals 1 and "min" for any other value. ClockMandatory
-        /// is true only when BdeFlag is exactly "J".
+        /// Flags is read one character at a time, and the text may be shorter than the positions
+        /// read here. Positions 0 to 4 give five flags, each true only when Flags reaches that
+        /// position and the character there is "1"; a null or empty Flags makes all five false, and
+        /// a short one makes false those it does not reach. ResourceOptimization works the other
+        /// way round: it is true unless Flags has at least six characters and the sixth is "1".
+        /// For example, Flags "10100" sets InvisibleInPrecalculation and LoginBlock, leaves the
+        /// other three false, and makes ResourceOptimization true; Flags "101" gives the same
+        /// result. The length is tested before each Substring because that call throws past the
+        /// end of the text when the expression runs in memory. TimeUnitSuffix is "h" only when
+        /// FactorPerProductionUoM equals 1 and "min" for any other value. ClockMandatory is true
+        /// only when BdeFlag is exactly "J".
         /// </summary>
         public static readonly Expression<Func<ItemOperationDB, ItemOperationDto>> FromDbToDto
        = db => new ItemOperationDto
@@ -46,11 +50,11 @@
            TimeUnitSuffix = db.FactorPerProductionUoM == 1 ? "h" : "min",
            ConfirmInUnits = db.ConfirmInUnits,
            SlaveOpBelongsToMaster = db.SlaveOpBelongsToMaster,
-           InvisibleInPrecalculation = db.Flags != null && db.Flags.Substring(0, 1) == "1" ? true : false,
-           ValueOnlyInPrecalculation = db.Flags != null && db.Flags.Substring(1, 1) == "1" ? true : false,
-           LoginBlock = db.Flags != null && db.Flags.Substring(2, 1) == "1" ? true : false,
-           BlockClosingWithLessQty = db.Flags != null && db.Flags.Substring(3, 1) == "1" ? true : false,
-           InvisibleInPostCalculation = db.Flags != null && db.Flags.Substring(4, 1) == "1" ? true : false,
+           InvisibleInPrecalculation = db.Flags != null && db.Flags.Length >= 1 && db.Flags.Substring(0, 1) == "1" ? true : false,
+           ValueOnlyInPrecalculation = db.Flags != null && db.Flags.Length >= 2 && db.Flags.Substring(1, 1) == "1" ? true : false,
+           LoginBlock = db.Flags != null && db.Flags.Length >= 3 && db.Flags.Substring(2, 1) == "1" ? true : false,
+           BlockClosingWithLessQty = db.Flags != null && db.Flags.Length >= 4 && db.Flags.Substring(3, 1) == "1" ? true : false,
+           InvisibleInPostCalculation = db.Flags != null && db.Flags.Length >= 5 && db.Flags.Substring(4, 1) == "1" ? true : false,
            ResourceOptimization = db.Flags == null || db.Flags.Length < 6 || db.Flags.Substring(5, 1) != "1" ? true : false,
            ShortVariantDef = db.ShortVariantDef,
            Image1 = db.Image1,
